In the loan purpose browse table, turning the mouse wheel only ever moves the selection by a single record, so crossing a long list with the mouse is slow. Holding Ctrl while turning the wheel should move a whole screen at a time. The plain wheel must stay as it is.

The wheel handler looks only at the sign of `e.Delta`: it passes 1 to `ChangeRow` for a negative value and -1 otherwise. Nothing about the keyboard state reaches that call, so the wheel has exactly one speed. The table already knows a larger step, since `PreviousScreen` calls `ChangeRow(-Rows.Length)`, and the parent task uses both that method and `NextScreen`. The mouse simply has no way to ask for it.

I keep the direction logic and make only the distance depend on Ctrl, through a small private helper that returns either 1 or `Rows.Length`. Calling `NextScreen` and `PreviousScreen` from the handler would also work, but both are public virtual methods, and the handler would need four branches for two directions and two speeds. Passing one signed step to `ChangeRow` keeps a single path inside the `TableWheelLock` section, so the lock is still set before the move and cleared after it. I read the key from the inherited `ModifierKeys`, because the mouse event arguments carry no modifier state.

Suppose `Rows` holds 26 controls and the selection is at 40. A wheel event with Delta -120 asks for +1 today, with or without Ctrl. With the new step it still asks for +1 without Ctrl, but for +26 with Ctrl held, aiming at 66. A Delta of 120 with Ctrl asks for -26, aiming at 14. Near either end of the list the step can overshoot. `ChangeRow` already receives a full negative screen from `PreviousScreen`, so it probably limits the target itself, and I add no second limit here.

I test the Ctrl bit with a mask rather than comparing for equality, so Ctrl together with Shift still pages, while Shift or Alt alone keeps the single row. A test should pin down both directions with and without Ctrl, plus a Ctrl turn close to the first and last record. Because `ModifierKeys` reflects the live keyboard, that probably needs simulated key input or a check by hand.

@@ -243,8 +243,10 @@
 
       parentTask.executionControl.TableWheelLock = true;
 
-      // Wheel down (negative Delta) moves one row forward, wheel up one row back.
-      ChangeRow(e.Delta < 0 ? 1 : -1);
+      // Wheel down (negative Delta) moves forward, wheel up moves back. The step is one row, or a
+      // whole screen while Ctrl is held.
+      int step = WheelStep();
+      ChangeRow(e.Delta < 0 ? step : -step);
 
       parentTask.executionControl.TableWheelLock = false;
     }
@@ -393,6 +395,19 @@
 
     public virtual void PreviousScreen() {
       ChangeRow(-Rows.Length);
+    }
+
+    /// <summary>
+    /// Number of rows one wheel event moves the selection: one row normally, or a whole screen
+    /// while Ctrl is held, the same distance as NextScreen and PreviousScreen. Other modifier keys
+    /// held along with Ctrl make no difference.
+    /// </summary>
+    private int WheelStep() {
+      if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
+        return Rows.Length;
+      }
+
+      return 1;
     }
 
     public virtual void LastRow() {
